The camera scaler only fits the camera when it starts and after SetSize. If the screen or window changes shape later, the fit is lost. That happens on a device rotation, a window resize or a change of the game view in the editor. In width mode the visible width then drifts away from the requested world width until something calls SetSize again.

The scaler should notice a change of screen size and refit on its own. That refit should be applied at once, not eased over half a second. Callers should be able to turn this off in the inspector. A zero-sized screen, such as a minimised window, should never drive the camera size to a broken value.

Today the component works from a single dirty flag. _isUpdate starts true and SetSize sets it again. Update clears it and calls CalSizeCamera. That method measures what the camera shows now through OrthographicBounds, which uses Screen.width / Screen.height as the aspect. It then scales orthographicSize by the ratio of the wanted extent to the current extent. In play mode the new size is tweened with DOOrthoSize over 0.5f. In the editor it is assigned directly.

The weakness is that the aspect appears nowhere in the trigger. In width mode the result depends completely on the aspect. The visible width is orthographicSize times two times the aspect. Once the aspect changes after the first fit, the camera shows a different width than _widthCamera, and nothing puts it back.

Take a portrait screen of 1080x1920 with _widthCamera at 6 and an orthographicSize of 5. The bounds are 10 high and 5.625 wide, so s is about 1.0667 and the size becomes about 5.333. Now rotate to 1920x1080. Today nothing runs, and the camera shows about 5.333 × 2 × 1.778 ≈ 18.96 units across instead of 6. With the new behaviour, Update sees the new screen size. The refit measures 18.96 across and computes s ≈ 0.3164, which brings the size to 1.6875, the same as 6 / (2 × 1.778). That is the value a fresh start on a landscape screen would give.

I detect the change by remembering the screen size the last fit was made for. CalSizeCamera stores Screen.width and Screen.height in two private ints before it measures. Update compares the live screen size against them. I considered using camera.aspect or moving the detection into some Unity resize callback. OrthographicBounds, however, derives the aspect from Screen.width and Screen.height. Watching the same two numbers keeps the trigger consistent with what the fit actually uses. Polling two ints once per frame costs nothing.

The check runs only when _isUpdate is not already set. If SetSize and a resize land in the same frame, one refit handles both, because the measurement is made against the current screen anyway. That refit keeps the tween that SetSize implies. At startup _isUpdate is true and the stored size is still zero, so the first pass goes through the old path unchanged: in play mode it tweens, in the editor it assigns. Only then is the screen size recorded. Startup looks exactly as before.

A refit caused by a resize should snap, not tween. After a rotation the old size is simply wrong for the new frame, and easing across half a second would visibly show the wrong framing. A second flag, _isSnap, is raised together with _isUpdate only by the resize check. Update copies it, clears both flags and passes it on. The public CalSizeCamera() keeps its signature and its tweening behaviour by forwarding to a private CalSizeCamera(bool snap). Anything that calls it by name probably keeps working as it does today.

While I am in the method, I fold the two nearly identical branches into one. The width and height paths differed only in how s is computed, yet each carried its own copy of the play-mode tween and the editor assignment. Now the branch only picks s. A small ApplySize(size, snap) holds the single copy of the "kill the running tween, then tween or assign" logic. In play mode ApplySize always calls DOKill first. A snap therefore cancels a SetSize tween that is still running instead of fighting it. The ratio is taken from the current, mid-tween size against bounds measured at that same size, so the snapped value is still the final target.

The zero-size case needs care. With Screen.height at 0, the aspect in OrthographicBounds divides by zero and becomes infinite or NaN, and in width mode s and the new size become zero or NaN. CalSizeCamera now returns early when either dimension is not positive. It does so before recording the screen size, so the stored size stays at the last real one. HasScreenChanged also reports no change for a non-positive size. When the window comes back, its real size differs from what was stored, or it matches and no refit is needed. Either way the camera lands correctly. If the window was minimised at startup, the first pass bails out without recording anything. The first real size then triggers a snap.

There is one consequence to accept. When _mainCamera is null or not orthographic, CalSizeCamera records nothing. The resize check then fires every frame and calls a method that does nothing. That is cheap and harmless, and it means a camera assigned later gets fitted once a refit runs. In height mode a resize recomputes s as 1 for a settled camera, so a snap there only reassigns the same size. If a SetSize tween is still running, the snap jumps to that tween's end value, which is the right outcome after a resize.

I add a serialized _fitOnScreenChange that defaults to true, so the behaviour is on for existing scenes and can be switched off per component. Someone who drives the camera from elsewhere and only wants explicit SetSize calls keeps the old semantics by clearing it. The header comment currently says the refit happens only at start and after each SetSize. It has to be rewritten to mention screen changes and snapping, and the comment on the width ratio moves with the branch it explains.

Because of ExecuteInEditMode, the check also runs in the editor. There every change is assigned directly anyway, so snapping changes nothing. Resizing the game view while not playing now reframes the camera as soon as Update runs. Before, that needed a SetSize or a reload.

A test should pin down a few cases. First, with _useWidth on and a fit made at one aspect, a change of screen size leads to one Update that sets orthographicSize to _widthCamera / (2 × aspect) immediately, with no tween left running. Second, the first Update after enabling still tweens in play mode. Third, a zero height neither changes the size nor records it. Fourth, with _fitOnScreenChange cleared, a resize leaves the size untouched until SetSize.

@@ -1,8 +1,10 @@
 /*
  * Resizes an orthographic camera so its visible width, or its height when _useWidth is off,
  * matches a target size in world units. Update runs CalSizeCamera once whenever _isUpdate is set,
- * which happens at start and after each SetSize. In play mode the change is tweened over half a
- * second; in the editor it is applied at once, and ExecuteInEditMode lets it run there too.
+ * which happens at start and after each SetSize, and, when _fitOnScreenChange is on, whenever the
+ * screen size differs from the one the last fit was made for. In play mode a change from SetSize
+ * or start is tweened over half a second, while a refit after a screen change snaps at once; in
+ * the editor every change is applied at once, and ExecuteInEditMode lets it run there too.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,11 +20,24 @@
     private float _widthCamera = 6;
     [SerializeField]
     private float _heightCamera = 6;
+    [SerializeField]
+    private bool _fitOnScreenChange = true;
 
     /// <summary>
     /// Starts true so the first Update sizes the camera.
     /// </summary>
     private bool _isUpdate = true;
+
+    /// <summary>
+    /// Set with _isUpdate when the screen size changed; such a refit is applied without a tween.
+    /// </summary>
+    private bool _isSnap = false;
+
+    /// <summary>
+    /// Screen size the last fit was made for; 0 until the first fit.
+    /// </summary>
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
 
     public float SizeCamera
     {
@@ -47,40 +62,65 @@
 
     public void CalSizeCamera()
     {
+        CalSizeCamera(false);
+    }
+
+    private void CalSizeCamera(bool snap)
+    {
         if (_mainCamera != null && _mainCamera.orthographic)
         {
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                // No usable aspect (e.g. a minimised window); wait for a real screen size.
+                return;
+            }
+            _lastScreenWidth = Screen.width;
+            _lastScreenHeight = Screen.height;
             Bounds bounds = OrthographicBounds(_mainCamera);
+            float s;
             if (_useWidth)
             {
                 // Ratio of wanted to current visible width. Visible width grows in step with
                 // orthographicSize, so e.g. a target of 6 with 4 now visible gives s = 1.5, and
                 // size 5 becomes 7.5.
-                float s = _widthCamera / bounds.size.x;
-                if (Application.isPlaying)
-                {
-                    // Stops a running size tween so two do not fight over orthographicSize.
-                    _mainCamera.DOKill();
-                    _mainCamera.DOOrthoSize(_mainCamera.orthographicSize * s, 0.5f);
-                }
-                else
-                {
-                    _mainCamera.orthographicSize = _mainCamera.orthographicSize * s;
-                }
+                s = _widthCamera / bounds.size.x;
             }
             else
             {
-                float s = _heightCamera / bounds.size.y;
-                if (Application.isPlaying)
-                {
-                    _mainCamera.DOKill();
-                    _mainCamera.DOOrthoSize(_mainCamera.orthographicSize * s, 0.5f);
-                }
-                else
-                {
-                    _mainCamera.orthographicSize = _mainCamera.orthographicSize * s;
-                }
+                s = _heightCamera / bounds.size.y;
+            }
+            ApplySize(_mainCamera.orthographicSize * s, snap);
+        }
+    }
+
+    private void ApplySize(float size, bool snap)
+    {
+        if (Application.isPlaying)
+        {
+            // Stops a running size tween so two do not fight over orthographicSize.
+            _mainCamera.DOKill();
+            if (snap)
+            {
+                _mainCamera.orthographicSize = size;
+            }
+            else
+            {
+                _mainCamera.DOOrthoSize(size, 0.5f);
             }
         }
+        else
+        {
+            _mainCamera.orthographicSize = size;
+        }
+    }
+
+    private bool HasScreenChanged()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        return Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight;
     }
 
     Bounds OrthographicBounds(Camera camera)
@@ -97,10 +137,17 @@
 
     public void Update()
     {
+        if (!_isUpdate && _fitOnScreenChange && HasScreenChanged())
+        {
+            _isUpdate = true;
+            _isSnap = true;
+        }
         if (_isUpdate)
         {
+            bool snap = _isSnap;
             _isUpdate = false;
-            CalSizeCamera();
+            _isSnap = false;
+            CalSizeCamera(snap);
         }
     }
 }
